A message dialog grows with its text and has no upper limit. When the message is long, for example a file path followed by a lengthy exception text, the window becomes taller than the screen. The end of the message and possibly the buttons drop out of reach, and the window cannot be resized to get them back.

Long messages should stay fully readable, by mouse and by keyboard, with the text box and buttons still on screen in alerts, questions and prompts alike. Dialogs with short messages should look and behave as they do today.

The constructor sets SizeToContent to Height, fixes Width at 460 and switches resizing off. The message goes into a wrapping TextBlock with a LineHeight of 20, and that block is placed directly in the StackPanel. A StackPanel gives its children as much height as they ask for, so every wrapped line makes the window 20 units taller. Nothing in that chain sets a ceiling, and nothing in it can scroll.

For the usual one-sentence message this is what we want. The trouble starts with text whose length the code does not control. Several callers pass a file path followed by an exception's message to Alert, and exception text can run to many lines. The dialog then outgrows the screen, and because ResizeMode is NoResize the user cannot shrink it. A question is worse than an alert, since the user may have to answer without having read the end of it.

Some numbers make it concrete. Take a primary screen whose work area is 1040 units high and a message that wraps to 100 lines. At present the text alone asks for 2000 units, nearly twice the available height, before the header, margins and footer are counted. With the message limited to 0.6 of the work area, the text gets a viewport of 624 units and the remainder scrolls. That leaves 416 units for everything else. A message of 20 lines needs 400 units, stays under the limit and is laid out as it is now, with no scroll bar.

I considered putting MaxHeight on the window instead. That would cap the window, but the result would depend on how DialogWindow's template shares out a height that is too small: the footer might keep its place, or it might be the part that gets cut off. I would have to check that template and then rely on it staying the same. Limiting the message itself needs no such assumption, because the message is the part that can grow without bound.

The other candidate is one ScrollViewer around the whole content panel. It is less code, but in a prompt the text box would scroll away together with a long message, and the user would have to go looking for the field they are meant to fill in. Wrapping only the TextBlock keeps the box in view under the message.

The share has to leave room for the rest on small screens too. With a work area of 728 units, 0.6 gives the message about 437 and leaves about 291 for the header, the panel's margins of 18 and 20, the text box and the footer, which should be enough. A message between 60 and 100 percent of the screen height will now scroll where it might just have fitted before. I accept that, since such a window has little or no room left for its buttons anyway. SystemParameters.WorkArea describes the primary monitor, so a dialog opened on a much smaller second monitor could still be too tall; WPF offers no simple per-monitor value, and I leave that case alone.

The ScrollViewer needs a few settings that are easy to miss. Its horizontal bar has to be disabled, so that the text is measured at the real width and keeps wrapping. The vertical bar has to be Auto, because a ScrollViewer shows it permanently by default and every short alert would gain a dead scroll bar. Focusable has to be false, otherwise the viewer becomes an extra Tab stop ahead of the buttons and the keyboard order of every dialog changes.

That last setting has a consequence: the viewer never holds focus, so it never receives scrolling keys by itself. Someone working from the keyboard would see the first screenful and could go no further. I therefore handle the keys at window level in PreviewKeyDown, which sees them wherever focus happens to be, whether on the OK button, in the text box or on the window itself.

The choice of keys depends on whether there is an input field. Page Up and Page Down are of little use in a box for a short answer, so they scroll the message in every kind of dialog. The up and down arrows, Home and End belong to the text box when there is one, so they scroll only when _input is null. In a long question the vertical arrows stop moving focus between buttons, but Tab and the left and right arrows are left untouched. When ScrollableHeight is zero the handler returns at once without marking the event handled, so keys in ordinary dialogs go where they go today.

One visual detail remains. When the bar appears it sits right against the end of the wrapped lines. Once the window is loaded and the layout is known, I give the text a right padding of 10, only if there is something to scroll. Narrower text can only become taller, so the padding cannot make the bar disappear again and the layout settles. Reserving that gap unconditionally would rewrap short messages, which should keep their look.

Nothing changes for callers. Alert still builds its dialog with the same arguments and shows it modally, and the signatures and results of the public helpers are untouched. The comment at the top of the file should mention that the message scrolls, and the line that sets SizeToContent deserves a remark on what now stops the growth, since the two settings only make sense together.

A test needs an STA thread and a window that has been laid out. It should pin down that a 100-line message leaves the viewer no taller than 0.6 of the work area with a positive ScrollableHeight, and that a one-line message has a ScrollableHeight of zero and no padding. For keys, End in a long alert should reach the bottom, while End in a long prompt should leave the message where it is and Page Down should still move it.

@@ -1,11 +1,13 @@
 /*
  * Builds message, yes/no and text-entry dialogs in code on top of DialogWindow, and three static
- * helpers show them modally. The content is the message text plus an optional text box. The Footer
- * holds an optional cancel button and a primary OK button, and both set DialogResult, which closes
- * the window.
+ * helpers show them modally. The content is the message text plus an optional text box. The message
+ * may take only a share of the screen height and scrolls beyond that, so the text box and the Footer
+ * stay on screen. The Footer holds an optional cancel button and a primary OK button, and both set
+ * DialogResult, which closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PETheme.Controls
 {
@@ -21,23 +23,46 @@
         /// </summary>
         private readonly TextBox _input;
 
+        /// <summary>
+        /// Part of the work area height that the message may take. The rest is left for the header,
+        /// the text box and the Footer.
+        /// </summary>
+        private const double MessageHeightShare = 0.6;
+
+        /// <summary>Holds the message text and scrolls it when it is taller than its share.</summary>
+        private readonly ScrollViewer _messageScroll;
+
         private MessageDialog(string header, string message, string iconKind, string okText, string cancelText,
                               bool withInput, string defaultText)
         {
             Header = string.IsNullOrEmpty(header) ? "Project Estimator" : header;
             IconKind = iconKind;
+            // The window grows with its content; the limit on _messageScroll keeps a long message
+            // from growing it past the screen.
             SizeToContent = SizeToContent.Height;
             Width = 460;
             ResizeMode = ResizeMode.NoResize;
 
             var content = new StackPanel { Margin = new Thickness(22, 18, 22, 20) };
 
-            content.Children.Add(new TextBlock
+            var text = new TextBlock
             {
                 Text = message,
                 TextWrapping = TextWrapping.Wrap,
                 LineHeight = 20
-            });
+            };
+
+            // Only the message scrolls, the text box stays in view below it. The viewer is not
+            // focusable, so it adds no Tab stop; ScrollMessage handles the keys instead.
+            _messageScroll = new ScrollViewer
+            {
+                Content = text,
+                MaxHeight = SystemParameters.WorkArea.Height * MessageHeightShare,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
+            content.Children.Add(_messageScroll);
 
             if (withInput)
             {
@@ -57,6 +82,14 @@
             }
 
             Content = content;
+
+            // The overflow is known only after layout. The padding keeps the text off the scroll
+            // bar, and short messages keep their full width.
+            Loaded += (d, e) => {
+                if (_messageScroll.ScrollableHeight > 0)
+                    text.Padding = new Thickness(0, 0, 10, 0);
+            };
+            PreviewKeyDown += ScrollMessage;
 
             var footer = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 
@@ -88,6 +121,35 @@
                 Loaded += (d, e) => ok.Focus();
         }
 
+        /// <summary>
+        /// Scrolls a message that does not fit, wherever the focus is. With an input field only
+        /// Page Up and Page Down scroll, because the text box needs the other keys.
+        /// </summary>
+        private void ScrollMessage(object sender, KeyEventArgs e)
+        {
+            if (_messageScroll.ScrollableHeight <= 0)
+                return;
+
+            if (e.Key == Key.PageUp)
+                _messageScroll.PageUp();
+            else if (e.Key == Key.PageDown)
+                _messageScroll.PageDown();
+            else if (_input != null)
+                return;
+            else if (e.Key == Key.Up)
+                _messageScroll.LineUp();
+            else if (e.Key == Key.Down)
+                _messageScroll.LineDown();
+            else if (e.Key == Key.Home)
+                _messageScroll.ScrollToTop();
+            else if (e.Key == Key.End)
+                _messageScroll.ScrollToBottom();
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         public static void Alert(string message, string header)
         {
             new MessageDialog(header, message, "info", "OK", null, false, null).ShowDialog();
